The wind-analysis export only takes the script folder back off Python's search path when the script finishes cleanly. If the import of the analysis module fails, or the script raises, the folder stays on `sys.path` for the rest of the Revit session. Each later failed run adds another copy. If the folder was already on the path for another reason, the command adds a duplicate and then removes the first match. The command should leave `sys.path` exactly as it found it, whether the script succeeds or fails.

Inside the `Py.GIL()` block, the command imports `sys` and builds the script folder by appending `\bin\pycfiles\Rev2OpenFoam` to `rootPath`. It then calls `sys.path.append(path)`, imports `rev2cfd_script`, calls `windAnalysisPage(uidoc, v, rootPath)`, and finally calls `sys.path.remove(path)`. The comment above the append says the folder is added only for the import and the call. The code keeps that promise only on the success path. The removal is the last statement in the block, so any exception from `Py.Import` or from the script skips it. The exception passes straight out of the `using` to the outer `catch`, which shows a message box and returns `Result.Failed`.

The Python interpreter lives for the whole Revit session, so `sys.path` is shared state that outlives the command. Take a `rootPath` of `C:\Lanvenex`, which gives a path of `C:\Lanvenex\bin\pycfiles\Rev2OpenFoam`. Say the script raises on the first run. After that run, `sys.path` still holds that folder once. Say it raises again on the second run: the append runs again and the folder is now there twice. If a third run succeeds, `remove` takes away only the first occurrence, which is how Python's `list.remove` works. Two copies therefore stay for good. The same thing happens, in milder form, if the folder was on the path before the command ever ran. The command appends a second copy and later removes the earlier one, not its own. That moves the folder to the end of the search order, which can change which module wins a name clash.

The fix has two parts. The removal must run however the import and call end, so it goes in a `finally` around them. The command should also only take off what it put on. To know that, it records before appending whether the folder is already present. I use `sys.path.count(path)` and convert the result to `int`. The file already drives Python through `dynamic`, and the dynamic conversion of a Python object to a .NET `int` is an ordinary conversion for that binding. Scanning the list by hand would be more code and would depend on how the enumeration of a dynamic Python object is bound. The cast is simpler.

I put the `try`/`finally` inside the `using (Py.GIL())` block rather than widening the existing outer `try`. The cleanup touches Python objects, and the comment in that block already says everything touching Python stays inside the GIL. An outer `finally` would run after the GIL is released. The outer `catch` stays as it is. It still receives the original exception from the import or the script, still shows the same text, and still returns `Result.Failed`. Nothing a caller sees changes, apart from `sys.path` no longer leaking.

One edge case needs a guard. The script itself may tidy the path and remove the folder. A bare `remove` in the `finally` would then raise a `ValueError` and hide the real exception, or turn a successful run into a reported failure. So the removal checks both that the command added the folder and that the folder is still present. If the script removes it, the `finally` does nothing.

With the new lines, the first failing run starts with a count of 0, so `addedToPath` is true and the folder is appended. The script raises, the `finally` sees a count of 1 and removes it, and `sys.path` is back to what it was. The second run behaves the same way, so the path never grows. When the folder was present beforehand, the count is 1, nothing is appended, and nothing is removed, so the existing entry keeps its place. The module can still be imported from it.

A case remains if a session already carries a stray copy from a run made before this fix. The count then finds it, the command neither adds nor removes, and that single copy stays. That is harmless and no worse than today. It also means the import still works.

The comparison is an exact string match, as `list.count` is. The path is built the same way on every run, so the command always recognises its own entry. The only other change is the comment above the append, which would otherwise describe the old unconditional behaviour. The version file write, the Python start-up and the wall collector are not part of this problem and stay untouched.

A test should run the command with a stub module whose `windAnalysisPage` raises, and check that `sys.path` has the same length and order afterwards. It should then run with a stub that succeeds and check the same. A third case pre-seeds the folder on `sys.path` and checks it survives in its original position. A fourth uses a stub that removes the folder itself and checks that no `ValueError` reaches the message box.

@@ -63,14 +63,30 @@
                     // Everything touching Python objects stays inside the GIL block.
                     dynamic sys = Py.Import("sys");
                     string path = rootPath + @"\bin\pycfiles\Rev2OpenFoam";
-                    // Added to the search path only for the import and call below.
-                    sys.path.append(path); // Add the directory containing your Python script
+                    // Added to the search path only for the import and call below, and only when it
+                    // is not there already, so an entry put there by someone else is left alone.
+                    bool addedToPath = (int)sys.path.count(path) == 0;
+                    if (addedToPath)
+                    {
+                        sys.path.append(path); // Add the directory containing your Python script
+                    }
 
-                    dynamic myPythonScript = Py.Import("rev2cfd_script");
-                    // Revit objects are handed to Python as .NET objects; the view passed is the
-                    // one active when the command started.
-                    myPythonScript.windAnalysisPage(uidoc, v, rootPath);
-                    sys.path.remove(path); // Remove the directory containing your Python script
+                    try
+                    {
+                        dynamic myPythonScript = Py.Import("rev2cfd_script");
+                        // Revit objects are handed to Python as .NET objects; the view passed is the
+                        // one active when the command started.
+                        myPythonScript.windAnalysisPage(uidoc, v, rootPath);
+                    }
+                    finally
+                    {
+                        // Runs while the GIL is still held, also when the import or the script fails,
+                        // so a failed run does not leave the folder on sys.path for later runs.
+                        if (addedToPath && (int)sys.path.count(path) > 0)
+                        {
+                            sys.path.remove(path); // Remove the directory containing your Python script
+                        }
+                    }
                 }
 
             }
